Sales, quotations and credit notes all charge a tax of exactly 16%, and that figure cannot be changed without altering the service. When the legal rate moves, an installation has no way to follow it. We want to be able to supply the service with tax rates that each take effect on a given day. A sale should be taxed at the rate in force on its sale date, and a quotation at that of its issue date. A return should reverse tax at the rate of the original sale's date. Unusable rate tables should be rejected when they are built. Installations that supply no rates, and dates before the first rate, must keep 16%.

The tax percentage is a literal in the arithmetic. The sale computes ImpuestoTotal as SubtotalBaseImponible times 0.16m, the quotation does the same with Subtotal, and the return does it again with MontoTotalReversado. All three round to two decimals away from zero. Nothing that reaches the constructor influences that number, so a host that needs another rate can only get it by changing this class.

Replacing the literal with one configurable number looks like the obvious answer, but it breaks on the day the rate changes. A return may arrive weeks after the sale it reverses. With a single current rate, a sale taxed at 16% would be credited at the new rate, and the credit note would give back more or less tax than was charged. The literal hides this today only because the rate never moves.

So the rate has to be a function of a date. I want a small table of entries, each with the first day it applies and a rate written as a fraction, and a lookup that returns the entry in force on a given day. The three computations then differ only in which date they ask about: FechaVenta for the sale, FechaEmision for the quotation, and the original sale's FechaVenta for the return.

For the return there is another candidate, which is to derive the rate from the stored sale by dividing ImpuestoTotal by SubtotalBaseImponible. I don't want that, because ImpuestoTotal is already rounded to cents. A base of 0.04 at 16% gives 0.0064, stored as 0.01, and the division would claim a rate of 25%. It would also shift some results for installations that change nothing. Looking up the sale's date gives the exact rate and leaves the 16% case identical.

The constructor already accepts an IImpuestosCalculator and keeps it in a field, yet none of the three tax computations uses it. Wiring it in might be the long-term home for this, but its contract lives elsewhere and I would have to check what it offers and how it treats dates. Switching to it would also probably change figures for hosts that already inject one. A separate optional table has neither problem, so I leave the calculator as it is.

Compatibility rests on the constructor. I add the table as a fourth parameter, last and defaulting to null, so existing calls with one, two or three arguments still compile. The service is registered with AddScoped<IVentasService, VentasService>(), and the container fills an unregistered optional parameter with its default, so that registration keeps working and gives the 16% it gives now. A host that wants other rates registers a table instance of its own.

Take a sale with a taxable base of 26.25. Under the present lines ImpuestoTotal is 4.20 and TotalFinal is 30.45, whatever the date. Now suppose a table with one entry, 0.18 from 2025-07-01. A sale dated 2025-06-30 precedes the entry, so it still gets 4.20 and 30.45. A sale dated 2025-07-01 gets 26.25 times 0.18, which is 4.725, rounded away from zero to 4.73, and a total of 30.98.

Now a return of 8.75 against each of those sales, both processed in August. The present lines give 1.40 of tax and a totalNotaCredito of 10.15 for either one. With the table, the June sale still gives 1.40 and 10.15, because its own date decides. The July sale gives 1.575, rounded to 1.58, and a credit note of 10.33. If I used the day of the return instead, the June sale would wrongly be credited 1.58.

Dates before the first entry fall back to 16%. That lets an installation declare only the new rate and keep its history correct, instead of having to write an artificial opening entry. An empty table therefore behaves the same as no table. The other side of this is that old entries must stay in the table after a later one takes over, since returns keep asking about past days. The comments on the type should say so.

I compare whole days. An entry holds a DateOnly and the lookup reduces the document date to its calendar day, so a sale at any hour of the first day gets the new rate. No time zone conversion happens; the day is the one the document date carries. I expect the entities' date properties to be plain DateTime values, which the lookup takes, and that is the one type assumption worth confirming when building.

Bad tables should fail when they are built, not on the first sale. The likeliest mistake is writing 16 for 16%, so any rate below 0 or from 1 upwards is refused. Two entries starting on the same day are ambiguous, and those are refused as well. I use ArgumentException here because the fault lies in the constructor's argument. The entries are sorted on construction, so the order in which they are supplied does not matter. Zero is valid, because a period without tax is a legitimate setting.

A zero rate touches one comment. Next to the sale's accounting fact it says that EsExento is true only when the computed tax is zero or less, and that with the flat rate this means a base of zero or less. With a 0% entry a normal base also yields zero tax and counts as exempt, which is the sensible outcome, so the flag's logic can stay and the explanation has to change. Tiny bases whose tax rounds to nothing belong in that sentence too. The other comments that speak of a fixed or flat 16%, and the one that counts three collaborators, need the same care.

Quotations deserve a remark. Their tax follows the issue date, while a sale made from one computes its own tax for its own date. If the rate changes in between, the two totals differ. I think that is right, because the tax due depends on when the sale happens, but it is a surprise worth a comment beside the quotation totals. To keep rounding and fallback the same everywhere, one private method computes tax from a base and a date, and all three places call it.

Tests should first pin the case without a table: 26.25 gives 4.20 in both sale and quotation, and a return of 8.75 posts 1.40. With the 2025-07-01 entry, they should check the day before and the day itself, a late hour on that first day, and a return against a sale from each side of the boundary. Entries supplied out of order should resolve the same way. Rates of -0.01, 1 and 16 and a duplicated start day should throw, while a rate of 0 should be accepted and produce a sale with zero tax flagged exempt.

@@ -1,6 +1,7 @@
 /*
  * Records sales, quotations, customer payments, returns and cancellations. Line subtotals,
- * discounts, a fixed 16% tax and the document totals are worked out in memory before each entity
+ * discounts, tax (16% unless a table of dated rates is injected and covers the day in question)
+ * and the document totals are worked out in memory before each entity
  * is handed to the repository. When a finance service is injected, these operations are also
  * reported to it as accounting facts, and the movement ids it returns are stored on the sale or
  * return. Issuing a sale writes it twice: a create that yields its id, then finance posting using
@@ -19,8 +20,71 @@
 namespace ZenvaRa.Ventas.Shared.Services;
 
 /// <summary>
-/// Holds no state beyond its three injected collaborators. Only the repository is required; the
-/// finance service and the tax calculator may be null.
+/// One entry of the tax table. Tasa applies from VigenteDesde on, that day included, until a later
+/// entry takes over. It is a fraction, so 16% is written 0.16.
+/// </summary>
+public sealed record TramoTasaImpuesto(DateOnly VigenteDesde, decimal Tasa);
+
+/// <summary>
+/// Tax rates by the day they take effect. Entries that are no longer in force must stay in the
+/// table, because a return asks for the rate of the day on which the original sale was made.
+/// </summary>
+public sealed class TasasImpuestoVentas
+{
+    /// <summary>
+    /// Rate for every day before the first entry, and for all days when there are no entries.
+    /// </summary>
+    public const decimal TasaPorDefecto = 0.16m;
+
+    /// <summary>
+    /// Sorted by VigenteDesde, with no day repeated.
+    /// </summary>
+    private readonly TramoTasaImpuesto[] _tramos;
+
+    /// <summary>
+    /// Accepts the entries in any order. A rate outside 0 (allowed) to 1 (not allowed) is refused,
+    /// which catches a percentage such as 16 written in place of 0.16. Two entries for the same
+    /// day are refused too, since neither could be preferred.
+    /// </summary>
+    public TasasImpuestoVentas(IEnumerable<TramoTasaImpuesto> tramos)
+    {
+        _tramos = tramos.OrderBy(t => t.VigenteDesde).ToArray();
+
+        for (int i = 0; i < _tramos.Length; i++)
+        {
+            var tramo = _tramos[i];
+
+            if (tramo.Tasa < 0m || tramo.Tasa >= 1m)
+            {
+                throw new ArgumentException(
+                    $"La tasa de impuesto ({tramo.Tasa}) vigente desde {tramo.VigenteDesde:yyyy-MM-dd} debe ser una fracción entre 0 y 1.",
+                    nameof(tramos));
+            }
+
+            // The array is sorted, so equal days are always neighbours.
+            if (i > 0 && _tramos[i - 1].VigenteDesde == tramo.VigenteDesde)
+            {
+                throw new ArgumentException(
+                    $"Hay más de una tasa de impuesto vigente desde {tramo.VigenteDesde:yyyy-MM-dd}.",
+                    nameof(tramos));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rate in force on the calendar day of the given date. The time of day is ignored and no time
+    /// zone conversion is made.
+    /// </summary>
+    public decimal TasaVigente(DateTime fecha)
+    {
+        var dia = DateOnly.FromDateTime(fecha);
+        return _tramos.LastOrDefault(t => t.VigenteDesde <= dia)?.Tasa ?? TasaPorDefecto;
+    }
+}
+
+/// <summary>
+/// Holds no state beyond its four injected collaborators. Only the repository is required; the
+/// finance service, the tax calculator and the tax rate table may be null.
 /// </summary>
 public class VentasService : IVentasService
 {
@@ -36,15 +100,32 @@
     /// </summary>
     private readonly IMovimientoFinancieroService? _finanzasService;
     private readonly IImpuestosCalculator? _impuestosCalculator;
+    /// <summary>
+    /// When null, every document is taxed at TasasImpuestoVentas.TasaPorDefecto.
+    /// </summary>
+    private readonly TasasImpuestoVentas? _tasasImpuesto;
 
     public VentasService(
         IVentasRepository repository,
         IMovimientoFinancieroService? finanzasService = null,
-        IImpuestosCalculator? impuestosCalculator = null)
+        IImpuestosCalculator? impuestosCalculator = null,
+        TasasImpuestoVentas? tasasImpuesto = null)
     {
         _repository = repository;
         _finanzasService = finanzasService;
         _impuestosCalculator = impuestosCalculator;
+        _tasasImpuesto = tasasImpuesto;
+    }
+
+    /// <summary>
+    /// Tax on a base amount at the rate in force on the given date, rounded half away from zero to
+    /// 2 decimals. Sales, quotations and returns all go through here, so they share the same
+    /// rounding and the same default rate.
+    /// </summary>
+    private decimal CalcularImpuesto(decimal baseImponible, DateTime fecha)
+    {
+        decimal tasa = _tasasImpuesto?.TasaVigente(fecha) ?? TasasImpuestoVentas.TasaPorDefecto;
+        return Math.Round(baseImponible * tasa, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -117,9 +198,10 @@
         // figure keeps full decimal precision rather than summing the rounded montoDescuento
         // values.
         venta.TotalDescuento = venta.Detalles.Sum(d => (d.CantidadPresentacion * d.PrecioUnitarioSnapshot) * (d.PorcentajeDescuento / 100m));
-        // A flat 16% on the taxable base, rounded once on the document total rather than per line.
-        // With a base of 26.25 the tax is 4.20 and TotalFinal is 30.45.
-        venta.ImpuestoTotal = Math.Round(venta.SubtotalBaseImponible * 0.16m, 2, MidpointRounding.AwayFromZero);
+        // One rate on the whole taxable base, the one in force on the sale date, rounded once on
+        // the document total rather than per line. With a base of 26.25 at the default 16% the tax
+        // is 4.20 and TotalFinal is 30.45.
+        venta.ImpuestoTotal = CalcularImpuesto(venta.SubtotalBaseImponible, venta.FechaVenta);
         venta.TotalFinal = venta.SubtotalBaseImponible + venta.ImpuestoTotal;
         // TasaCambio was forced to 1 above when the input rate was zero or negative, so this never
         // divides by zero. For example, 30.45 at rate 2 gives 15.225, which rounds away from zero
@@ -138,8 +220,9 @@
         if (_finanzasService != null)
         {
             // Any condition other than CONTADO is posted as a credit sale. EsExento is true only
-            // when the computed tax is zero or less, which with the flat rate means a base of zero
-            // or less. DesgloseCobro is null rather than empty when no payments were sent.
+            // when the computed tax is zero or less, which means a base of zero or less, a base so
+            // small that its tax rounds to zero, or a 0% rate in force on the sale date.
+            // DesgloseCobro is null rather than empty when no payments were sent.
             var hechoVenta = new RegistrarHechoContableDTO
             {
                 ModuloOrigen = ModuloOrigen.VENTA,
@@ -294,11 +377,12 @@
             });
         }
 
-        // Totals follow the same rules as the sale: a rounded flat 16% tax on the summed subtotals
-        // and an unrounded discount total.
+        // Totals follow the same rules as the sale: a rounded tax on the summed subtotals and an
+        // unrounded discount total. The rate is the one of the issue date. A sale made from this
+        // quotation is taxed by its own date, so the totals differ if the rate changes in between.
         cotizacion.Subtotal = cotizacion.Detalles.Sum(d => d.Subtotal);
         cotizacion.TotalDescuento = cotizacion.Detalles.Sum(d => (d.CantidadPresentacion * d.PrecioUnitario) * (d.PorcentajeDescuento / 100m));
-        cotizacion.ImpuestoTotal = Math.Round(cotizacion.Subtotal * 0.16m, 2, MidpointRounding.AwayFromZero);
+        cotizacion.ImpuestoTotal = CalcularImpuesto(cotizacion.Subtotal, cotizacion.FechaEmision);
         cotizacion.TotalFinal = cotizacion.Subtotal + cotizacion.ImpuestoTotal;
 
         await _repository.CrearCotizacionAsync(cotizacion, ct);
@@ -463,9 +547,11 @@
         // posts no cost reversal either, even when it has goods cost.
         if (_finanzasService != null && devolucion.MontoTotalReversado > 0)
         {
-            // The tax is recomputed at 16% on the reversed base rather than taken from the sale.
-            // For example, 8.75 gives 1.40 of tax and a credit note of 10.15.
-            decimal impuestoReversado = Math.Round(devolucion.MontoTotalReversado * 0.16m, 2, MidpointRounding.AwayFromZero);
+            // The tax is recomputed on the reversed base at the rate of the original sale date, not
+            // of the return date, so the credit note gives back tax at the rate that was charged.
+            // The rate is not derived from the sale's stored tax, because that amount is already
+            // rounded. For example, 8.75 at 16% gives 1.40 of tax and a credit note of 10.15.
+            decimal impuestoReversado = CalcularImpuesto(devolucion.MontoTotalReversado, venta.FechaVenta);
             decimal totalNotaCredito = devolucion.MontoTotalReversado + impuestoReversado;
 
             var hechoNota = new RegistrarHechoContableDTO
